Choice keeps every outcome setting as a win/loss pair: sector effects, result messages, executors, the percent switch, the percent factor and the flat amount. The pairs are only ever used by picking one side from a won-or-lost flag. That pick is written out again at each use. The wealth calculation spells out the percent-or-flat logic twice, once per outcome, with an accumulator it barely needs. Callers repeat the same win-or-loss ternary for effects, executors and messages.

Each pair should be resolved from the outcome in one obvious place. Every wealth delta and every existing result must stay exactly as it is now.

The class is plain serialized data for a card, and most of its fields come in pairs: sectorEffectsOnWin and sectorEffectsOnLoss, succeedMsg and failMsg, executorsOnSucceed and executorsOnLoss, onSucceedUsePercent and onLooseUsePercent, wealthGainPercent and wealthLossPercent, wealthGainAdditive and wealthRemovedOnFail. Nothing ever wants both halves at once. Every consumer holds a hasWon flag and wants the matching half.

CalculateWealthToAddOrRemove is the only logic in the class, and it shows the problem most clearly. It starts an accumulator at 0f and branches on hasWon. Inside each branch it branches again on that outcome's percent switch. It then writes the percent formula once per side, (currentWealth * factor) - currentWealth. The win side uses wealthGainPercent and the loss side uses wealthLossPercent. The flat case is written once per side too, as += wealthGainAdditive or -= wealthRemovedOnFail. The two halves have the same shape and differ only in which field of each pair they read. A reader has to compare the halves line by line to confirm they really do the same thing.

Outside the class, the card's UI code does the same selection by hand. It writes hasWon ? sectorEffectsOnWin : sectorEffectsOnLoss, calls the wealth calculation, and then writes hasWon ? succeedMsg : failMsg and hasWon ? executorsOnSucceed : executorsOnLoss. The pairing rule lives wherever someone happens to need it, instead of next to the data that defines it.

I want one small selector per pair, each taking hasWon, so the choice of side is written once. For the three pairs callers read directly, the sector effects, the executors and the message, the selectors are public so callers can stop writing ternaries. For the three pairs only the wealth calculation needs, the percent switch, the percent factor and the flat amount, the selectors stay private. Those are implementation details of how a delta is formed, and I do not want to widen the surface the rest of the program sees. Each selector sits directly after the fields it pairs, so the pairing is documented where the fields are declared. The Unity serializer ignores methods, so putting them among the fields changes nothing about the inspector or saved data.

With those helpers in place, the calculation collapses to a single decision. If the outcome uses percent, return currentWealth times the outcome's factor minus currentWealth. Otherwise return the outcome's flat delta. The accumulator goes away because every path now returns directly. I keep the existing remark about negative wealth flipping the sign, since that behaviour is unchanged and still surprising. The method's summary stays accurate: it still returns a delta, still uses currentWealth * factor - currentWealth in percent mode, and still returns +wealthGainAdditive or -wealthRemovedOnFail in flat mode.

One alternative the code suggests is grouping each outcome's fields into an outcome object with its own calculation. That would remove the duplication more thoroughly. It would also rename serialized fields, break every saved card and prefab that relies on those names, and change what callers and tests write when they build a Choice in an object initializer. That is far more than a refactor should touch, so I am keeping every field name, attribute and default exactly as they are.

Another option is a single method that returns a tuple of all the per-outcome values. That is clumsier for callers that only want one of them, and it still mixes public and internal concerns. Separate selectors are easier to read.

The one subtle point is signed zero. The current code builds the flat loss as 0f minus wealthRemovedOnFail through the accumulator. When wealthRemovedOnFail is 0, that yields positive zero. If I simply returned -wealthRemovedOnFail, a zero removal would become negative zero. The delta feeds straight into the toast through the wealth-string formatting, and on newer runtimes negative zero formats as "-0". So the flat selector starts both sides from 0f, as 0f + wealthGainAdditive and 0f - wealthRemovedOnFail, and its comment says why. The percent path already assigns the expression directly, so its arithmetic, including evaluation order, is identical.

Concrete values confirm the equivalence. Take a card with wealthGainAdditive 250, wealthRemovedOnFail 300, wealthGainPercent 1.5 and wealthLossPercent 0.5, both switches off, and current wealth 1000.

Today a win returns 0 + 250 = 250 and a loss returns 0 - 300 = -300. After the change, FlatDelta gives exactly those two values.

With both switches on, today a win returns 1000 * 1.5 - 1000 = 500 and a loss returns 1000 * 0.5 - 1000 = -500. After the change, UsesPercent is true for both outcomes and PercentFactor supplies 1.5 or 0.5, so the same expression yields 500 and -500. A negative wealth of -1000 with factor 2 still gives -1000 under both versions. Mixed settings resolve per outcome exactly as the nested branches did, for example percent on a win but flat on a loss, because each outcome reads only its own switch.

Apart from the new selectors, nothing changes that a caller would notice. The method name, signature and return values stay, and all fields keep their names, types, ranges and defaults. The existing tests construct a Choice with the gain, removal and percent fields, assert 250 for a flat win, then flip both percent switches through the public fields. They keep compiling and keep their expected values. The card filter in the manager reads onlyShowAfterPickedChoices, which I leave untouched. The header comment at the top of the file currently describes only the card's data and the wealth calculation, so I reword it to say that each win/loss pair is resolved in one place and that the calculation builds on that.

A test should pin down each selector against its pair for both values of hasWon. It should cover all four combinations of the two percent switches at a positive and a negative wealth, and check that a zero wealthRemovedOnFail in flat mode yields positive zero rather than negative zero. The negative-zero case is the one that a casual simplification of the flat path would silently break. Moving the UI code onto the public selectors belongs to a separate change, since this one stays within the data class.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for one choice card: price, type, text, a pick-count gate, success chance, and
  * the wealth, per-second, sector-effect and executor outcomes for success and loss.
- * CalculateWealthToAddOrRemove turns the win or loss settings into a signed wealth delta relative
- * to current wealth.
+ * Every win/loss pair is picked from the outcome flag in exactly one place, next to its fields, so
+ * callers and CalculateWealthToAddOrRemove, which turns the chosen settings into a signed wealth
+ * delta relative to current wealth, never repeat the win-or-loss selection.
  */
 using UI;
 using UnityEngine;
@@ -28,6 +29,11 @@
         [SerializeField]
         public List<SectorEffect> sectorEffectsOnLoss;
 
+        /// <summary>
+        /// sectorEffectsOnWin when hasWon is true, otherwise sectorEffectsOnLoss.
+        /// </summary>
+        public List<SectorEffect> GetSectorEffects(bool hasWon) => hasWon ? sectorEffectsOnWin : sectorEffectsOnLoss;
+
         public enum ChoiceType
         {
             Moral, Illegal, Immoral
@@ -47,6 +53,11 @@
         [Header("Effects")]
         public string succeedMsg = "You bought a hospital!"; 
         public string failMsg = "Looks like the hospital collapsed /;";
+
+        /// <summary>
+        /// succeedMsg when hasWon is true, otherwise failMsg.
+        /// </summary>
+        public string GetResultMessage(bool hasWon) => hasWon ? succeedMsg : failMsg;
         
         [SerializeField, Range(0, 1)]
         public float chanceToSucceed = 0.5f;
@@ -77,6 +88,17 @@
         [SerializeField]
         public List<ChoiceExecutor> executorsOnLoss;
 
+        /// <summary>
+        /// executorsOnSucceed when hasWon is true, otherwise executorsOnLoss.
+        /// </summary>
+        public List<ChoiceExecutor> GetExecutors(bool hasWon) => hasWon ? executorsOnSucceed : executorsOnLoss;
+
+        /// <summary>
+        /// Whether the outcome scales current wealth (onSucceedUsePercent or onLooseUsePercent)
+        /// rather than applying a flat amount.
+        /// </summary>
+        private bool UsesPercent(bool hasWon) => hasWon ? onSucceedUsePercent : onLooseUsePercent;
+
 
 
         // If onLooseUsePercent is false
@@ -84,10 +106,21 @@
         public float wealthRemovedOnFail;
 
         /// <summary>
+        /// Signed flat delta: +wealthGainAdditive on a win, -wealthRemovedOnFail on a loss. Both
+        /// sides start from 0f so a zero amount yields positive zero, never "-0" in the toast.
+        /// </summary>
+        private float FlatDelta(bool hasWon) => hasWon ? 0f + wealthGainAdditive : 0f - wealthRemovedOnFail;
+
+        /// <summary>
         /// Also a multiplier: 0.5 on 1000 wealth leaves 500, so the returned delta is -500.
         /// </summary>
         [Range(0.1f, 1), Tooltip("Loss Wealth in Percent of current wealth. 0.5 will decrease Wealth by 50%")]
         public float wealthLossPercent;
+
+        /// <summary>
+        /// The percent-mode multiplier: wealthGainPercent on a win, wealthLossPercent on a loss.
+        /// </summary>
+        private float PercentFactor(bool hasWon) => hasWon ? wealthGainPercent : wealthLossPercent;
 
 
 
@@ -98,33 +131,13 @@
         /// </summary>
         public float CalculateWealthToAddOrRemove(bool hasWon, float currentWealth)
         {
-            var wealthToChange = 0f;
-            if (hasWon)
+            if (UsesPercent(hasWon))
             {
-                if (onSucceedUsePercent)
-                {
-                    // With negative wealth the sign flips: -1000 with factor 2 gives -2000 -
-                    // (-1000) = -1000.
-                    wealthToChange = (currentWealth * wealthGainPercent) - currentWealth;
-                }
-                else
-                {
-                    wealthToChange += wealthGainAdditive;
-                }
+                // With negative wealth the sign flips: -1000 with factor 2 gives -2000 -
+                // (-1000) = -1000.
+                return (currentWealth * PercentFactor(hasWon)) - currentWealth;
             }
-            else
-            {
-                if (onLooseUsePercent)
-                {
-                    wealthToChange = (currentWealth * wealthLossPercent) - currentWealth;
-                }
-                else
-                {
-                    wealthToChange -= wealthRemovedOnFail;
-                }
-
-            }
-            return wealthToChange;
+            return FlatDelta(hasWon);
 
 
         }
